Two inspector settings on the star count view have no effect. Ticking perlinOnly still gives the ordinary star picture, so there is no way to look at the noise that drives star brightness. Moving LargeBrightnessThreshold changes nothing either, because every star is a single pixel however bright it is. With perlinOnly on, the texture should show the noise field in grey with no stars. With it off, stars brighter than the threshold should look larger than the rest, including at the default of 0.95. Star positions and colours should otherwise stay as they are.

The component offers perlinOnly and LargeBrightnessThreshold in the inspector, but the drawing code consults neither. SetTexture2 fills the buffer with black, runs the star loop and uploads the result on one fixed path. Each pass of that loop ends in one write to pixels, so a star is always one pixel. Someone tuning the noise parameters has to guess at the field from scattered dots, and someone moving the threshold sees no response at all.

The two settings belong together because both concern the same quantity. The loop takes a noise sample, shifts it up by 0.5 and multiplies it by a random factor between minBrightness and 1 to get baseBrightness. perlinOnly asks to see the shifted sample itself, and the threshold asks for something to happen when the product is high. I want the noise view to use exactly the number the stars use, so the shift moves into one small helper that both paths call. If the offset were written out twice, the preview could drift away from what it is meant to explain.

For the noise view I fill every pixel with a grey level and skip the stars completely. SetTexture2 then becomes a choice between two ways of filling the buffer, followed by the same SetPixels and Apply as now. That is a good reason to give the star loop its own method. The loop used texture.width for its row stride, and the texture is no longer in scope there, so it uses texSize, which is the value both texture dimensions are created from.

The existing comment gives the noise a range of -1 to 1, so the shifted value can run from -0.5 to 1.5. I clamp it to 0 to 1 for the grey view. A raw sample of -0.7 becomes -0.2 and shows as black, 0.2 becomes 0.7 and shows as a light grey, and anything from 0.5 upwards is white. The flat white areas are honest: they mark where the multiplier reaches full strength or more. In the star path I leave the sample unclamped, because clamping there would change existing colours.

For large stars I compare baseBrightness with the threshold using a strict greater-than. Take a random factor of 0.8. With a noise sample of 0.9 the shifted value is 1.4 and the brightness is 1.12, above 0.95. Today that is one bright pixel; afterwards its four direct neighbours also get a glow at half strength, 0.56 in green. With a noise sample of 0.3 the brightness is 0.64, and the star stays one pixel as it is now. Being strict also means that a threshold of 0 does not turn black pixels into stars.

The obvious place for the glow is inside the star loop, right after the pixel write, but I decide against it. Later stars overwrite earlier ones, so a dim star drawn afterwards could punch a hole in a glow, and a bright star that had been overwritten would leave a glow around a dim centre. Running a second pass once all the stars are placed avoids both. It looks only at stars that survived, and its result does not depend on drawing order. No per-star list is needed, because the green channel is baseBrightness unchanged; only red and blue receive colour variance.

That second pass must not read what it is writing. With a low threshold a glow of 0.56 would itself count as a large star and spread further along the scan. So it reads from a copy of the buffer and writes to the real one. The copy costs one extra array per rebuild, which seems acceptable for something done when the texture is rebuilt.

Writing a glow takes the higher value per channel and never replaces outright. A glow can therefore lift black sky or a faint neighbouring star, but cannot darken a brighter one. The glow colour is the star colour scaled by half, which also halves its alpha, so the write builds a fresh opaque colour from the three channels. At the borders the neighbours wrap round: for a star at x 0, y 10 in a 512 texture, the left glow lands at x 511 of the same row, index 5631. I prefer that to clipping because a star field is probably tiled, and wrapping also keeps every index in bounds.

The random calls inside the loop keep their number and order, so no star moves or changes its own colour because of this; only pixels beside large stars can become brighter. GameScene adds this component from code, and that call still compiles. With the default threshold its picture can gain glows wherever a star passes 0.95, which is precisely the visible difference being asked for.

A test should cover a bright star in open sky, a star exactly at the threshold that stays single, a bright star on a border, and a bright star beside a brighter one. For the noise view it should compare a few pixels with the clamped, shifted sample at the same coordinates, since a swapped x and y would be easy to miss by eye.

@@ -2,6 +2,7 @@
 
 public class CountVisualizationTexture : MonoBehaviour
 {
+    // Shows the noise field itself, in grey, instead of the stars.
     public bool perlinOnly = false;
     public float density = 0.02f;
     public int starCount = 5242;
@@ -12,8 +13,12 @@
     public float colorVariance;
     [Range(0, 1)]
     public float minBrightness;
+    // Stars brighter than this also light up the four pixels next to them.
     [Range(0, 1)]
     public float LargeBrightnessThreshold = 0.95f;
+
+    // Share of a large star's colour that reaches its neighbouring pixels.
+    private const float LargeStarGlow = 0.5f;
 
     private bool _lastButtonVal = false;
 
@@ -53,7 +58,23 @@
 
         // Assigning through renderer.material gives this object its own material instance.
         renderer.material.mainTexture = texture;
-        BucketFill(pixels, Color.black);
+        if (perlinOnly)
+        {
+            DrawNoise(pixels);
+        }
+        else
+        {
+            BucketFill(pixels, Color.black);
+            DrawStars(pixels, count);
+            DrawLargeStars(pixels);
+        }
+
+        texture.SetPixels(pixels);
+        texture.Apply();
+    }
+
+    void DrawStars(Color[] pixels, int count)
+    {
         for (int i = 0; i < count; i++)
         {
             int x = rnd.NextRange(0, texSize - 1);
@@ -64,9 +85,7 @@
             // average of surrounding noise points). This applies a bias that more often, 
             // chooses high-frequency sample points. As a result, the noise used might see more contrast
             // then what might be expected. The resolution should be high enough to attenuate this.
-            float sample = perlin.SampleNoise(x, y);
-            // Shifts the noise sample up by 0.5, so a sample of -0.5 gives zero brightness.
-            sample += 0.5f;
+            float sample = SampleBrightness(x, y);
             float baseBrightness = rnd.NextRange(minBrightness, 1f) * sample;
             // Color variance is used to override brightness
             float red = rnd.NextRange(baseBrightness, baseBrightness + colorVariance);
@@ -75,11 +94,51 @@
             Color pixel = new Color(red, baseBrightness, blue);
 
             // Stars drawn later overwrite earlier ones at the same pixel.
-            pixels[(y * texture.width) + x] = pixel;
+            pixels[(y * texSize) + x] = pixel;
         }
+    }
 
-        texture.SetPixels(pixels);
-        texture.Apply();
+    void DrawLargeStars(Color[] pixels)
+    {
+        // Reads from a copy, so that a glow never counts as a star of its own.
+        Color[] stars = (Color[])pixels.Clone();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // Green holds the base brightness, without any colour variance.
+            if (stars[i].g > LargeBrightnessThreshold)
+            {
+                int x = i % texSize;
+                int y = i / texSize;
+                Color glow = stars[i] * LargeStarGlow;
+                Brighten(pixels, x - 1, y, glow);
+                Brighten(pixels, x + 1, y, glow);
+                Brighten(pixels, x, y - 1, glow);
+                Brighten(pixels, x, y + 1, glow);
+            }
+        }
+    }
+
+    void Brighten(Color[] pixels, int x, int y, Color c)
+    {
+        // Wraps around the borders, so that the texture still tiles.
+        int index = ((y + texSize) % texSize) * texSize + (x + texSize) % texSize;
+        Color old = pixels[index];
+        pixels[index] = new Color(Mathf.Max(old.r, c.r), Mathf.Max(old.g, c.g), Mathf.Max(old.b, c.b));
+    }
+
+    void DrawNoise(Color[] pixels)
+    {
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            float level = Mathf.Clamp01(SampleBrightness(i % texSize, i / texSize));
+            pixels[i] = new Color(level, level, level);
+        }
+    }
+
+    float SampleBrightness(int x, int y)
+    {
+        // Shifts the noise sample up by 0.5, so a sample of -0.5 gives zero brightness.
+        return perlin.SampleNoise(x, y) + 0.5f;
     }
 
     void BucketFill(Color[] cArray, Color c)
